Hiding a screen is always abrupt: it vanishes inside the call that asks for it, so players see a hard cut. Designers should be able to give an individual screen a short fade out, set in seconds in the inspector. Screens without a value must behave exactly as now. While a screen fades it should ignore input and report itself as hiding, and the fade should still run when the game is paused. If the screen is asked to show or stay during the fade, it should return to full view instead of disappearing.

ToggleScreen stores the newest arguments, defers if the screen is busy, and otherwise goes straight into the switch on uiScreen. The comment in the main menu case states the consequence: StartCoroutine runs the body up to its first yield at once, so the hide or destroy happens inside the call. That is the cause of the hard cut. There is no stretch of time between the request and the removal in which anything could be drawn.

The surrounding state already allows for something slower. There is a busy flag, isAnimatingScreen, a queued retry, and an IsHiding query. I know that RegistrationManager asks IsHiding before it matches a screen's type, which only pays off if a screen can be found in the middle of hiding. With removal happening inside the call, that answer is probably never true today when a caller gets to ask. A fade gives these pieces real work.

I want one float on the component, hideDuration, in seconds, with a default of zero. Zero means no fade, so existing prefabs and scenes that have no stored value keep the immediate path. A negative value typed by mistake also fails the greater-than-zero test and behaves like zero, so it needs no separate validation.

The obvious place for the fade is inside each of the animation coroutines, but that means the same wait and the same re-check of the request once per uiScreen kind. I prefer to put it in front of them. The switch moves into its own method, PlayScreenAnimation, and ToggleScreen either calls that directly or starts a fade that calls it at the end. Each kind of screen keeps its own rule for how it is removed, and the fade does not need to know those rules.

The fade uses a CanvasGroup, since one alpha then covers all the UI below the screen's object. If the object has none, I add one the first time it fades. Its alpha and interactable values are remembered and put back afterwards, because a screen that is only deactivated may be activated again later and must not come back transparent or dead to input. I switch interactable off during the fade so that a second tap on a leaving screen's button does nothing. I leave blocksRaycasts alone, so taps do not fall through to whatever lies beneath.

Take a screen with hideDuration at 0.5, a starting alpha of 1 and steady frames of 0.25 seconds. Under the present lines ToggleScreen(false) begins the removal before it returns, and there is no intermediate alpha at all. Under the new lines the call returns with alpha 1 and IsHiding true, the next frame shows 0.5, and on the frame after that elapsed reaches 0.5 and the loop ends. The old alpha is restored and the removal starts in the same step, so the restored value should never be drawn. With hideDuration at 0 the same call goes directly to PlayScreenAnimation, just as the switch is reached now.

Requests that arrive during the fade matter most. ToggleScreen already overwrites the stored arguments before it checks the busy flag, so the loop can test them every frame. In the example, if ToggleScreen(true) comes after the first frame, the loop stops on its next check, alpha goes back to 1, and PlayScreenAnimation runs with the show request. A hide with isAvoidDestroy set during the fade is treated the same way, because it too asks for the screen to stay in place. Waiting only for the queued retry would be wrong here, since by then the object could already be gone.

Such a request also leaves a retry queued through Invoke. The end of the fade carries out the newest request itself, so the retry is cancelled first. Otherwise a repeated hide on a screen that ends up merely deactivated would probably fire once more on an inactive object, where Unity refuses to start a coroutine.

One more case comes from Unity rather than from this class: deactivating an object or its parent stops its coroutines. A fade cut off in that way would leave the busy flag set for good, and every later request would only be deferred. OnEnable therefore checks the flag, restores the group, clears the flag and carries out the stored request again. A pending hide then fades afresh instead of being forgotten. In the ordinary case the flag is false and OnEnable does nothing.

I count with unscaled delta time. A pause menu is a likely candidate for a fade, and if the game pauses by setting the time scale to zero, scaled time would freeze the screen half visible.

For callers the visible difference exists only on screens that opt in: ToggleScreen returns before the screen is removed, and IsHiding is true until the fade ends. InGameUiManager and MainMenuController both match screens through GetScreenType, so during a fade they may find the leaving screen. Whether they ever bring a screen back by activating it directly, without ToggleScreen, still has to be checked before a value is set on such screens, because only a request through ToggleScreen stops the fade.

Tests in play mode should pin down that a duration of zero starts the removal within the call and adds no CanvasGroup. With a positive duration they should check that IsHiding is true and interactable is false until the end, that a show in the middle restores both values and keeps the object, and that a repeated hide does not restart the fade. Two more are worth having: a fade with the time scale at zero, and a parent switched off and on halfway through.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// uiScreen decides which of the three type fields is meaningful and how hiding behaves.
+/// A hideDuration above zero puts a fade out in front of the hiding.
 /// </summary>
 public class ScreenScript : MonoBehaviour
 {
@@ -16,12 +17,30 @@
     public InGameScreens inGameScreenType;
     [Header("Sub Screen Name")]
     public RegistrationScreens registrationScreenName;
+    [Header("Fade Out Seconds On Hide (0 = No Fade)")]
+    public float hideDuration = 0f;
+    private CanvasGroup fadeCanvasGroup;
+    private float alphaBeforeFade;
+    private bool interactableBeforeFade;
     private bool isHidingScreen = false;
     private bool isAnimatingScreen = false;
     private bool isWaitingForMethodToCallAgain = false;
     private bool isShowCurrentScreen;
     private bool isAvoidDestroyCurrentScreen;
     /// <summary>
+    /// Method for the carry out the stored request when a fade was cut off.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Deactivating this object or a parent stops the fade coroutine and leaves the flag set.
+        if (isAnimatingScreen)
+        {
+            EndFade();
+            WaitAndCallMethodAgain();
+        }
+    }
+
+    /// <summary>
     /// Method for the call the method again after 0 sec.
     /// </summary>
     private void WaitAndCallMethodAgain()
@@ -41,7 +60,7 @@
         isAvoidDestroyCurrentScreen = isAvoidDestroy;
 
         // While busy, at most one retry is queued with Invoke. Calls in the meantime only update
-        // the stored arguments.
+        // the stored arguments, which a running fade checks on every frame.
         if (isAnimatingScreen)
         {
             if (!IsInvoking("WaitAndCallMethodAgain"))
@@ -51,15 +70,28 @@
             return;
         }
 
+        if (hideDuration > 0f && IsRemovalRequested())
+        {
+            StartCoroutine(FadeOutAndHideScreen());
+            return;
+        }
+
+        PlayScreenAnimation(isShow, isAvoidDestroy);
+    }
+
+    /// <summary>
+    /// Method for the start the animation that belongs to uiScreen.
+    /// </summary>
+    private void PlayScreenAnimation(bool isShow, bool isAvoidDestroy)
+    {
         isHidingScreen = false;
 
-
         switch (uiScreen)
         {
             case UIHandllerScreen.MainMenu:
 
                 // StartCoroutine runs the body up to its first yield at once, so the hide or
-                // destroy happens inside this call.
+                // destroy happens inside this call. Any fade is over by then.
                 StartCoroutine(AnimateMainMenuScreen(isShow, isAvoidDestroy));
 
                 break;
@@ -80,6 +112,59 @@
                 Debug.LogError("Unhandled Screen in ScreenScript.ToggleScreen");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Method for the fade out the screen and then carry out the newest request.
+    /// </summary>
+    private IEnumerator FadeOutAndHideScreen()
+    {
+        isHidingScreen = true;
+        isAnimatingScreen = true;
+
+        if (fadeCanvasGroup == null)
+        {
+            fadeCanvasGroup = GetComponent<CanvasGroup>();
+            if (fadeCanvasGroup == null)
+            {
+                fadeCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        alphaBeforeFade = fadeCanvasGroup.alpha;
+        interactableBeforeFade = fadeCanvasGroup.interactable;
+        fadeCanvasGroup.interactable = false;
+
+        // Unscaled time keeps the fade running while the time scale is zero.
+        float elapsed = 0f;
+        while (elapsed < hideDuration && IsRemovalRequested())
+        {
+            fadeCanvasGroup.alpha = Mathf.Lerp(alphaBeforeFade, 0f, elapsed / hideDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The newest request is carried out right here, so a queued retry is not needed.
+        EndFade();
+        CancelInvoke("WaitAndCallMethodAgain");
+        PlayScreenAnimation(isShowCurrentScreen, isAvoidDestroyCurrentScreen);
+    }
+
+    /// <summary>
+    /// Method for the restore the canvas group and leave the busy state.
+    /// </summary>
+    private void EndFade()
+    {
+        fadeCanvasGroup.alpha = alphaBeforeFade;
+        fadeCanvasGroup.interactable = interactableBeforeFade;
+        isAnimatingScreen = false;
+    }
+
+    /// <summary>
+    /// Method for the check that the newest request removes the screen.
+    /// </summary>
+    private bool IsRemovalRequested()
+    {
+        return !isShowCurrentScreen && !isAvoidDestroyCurrentScreen;
     }
 
     /// <summary>
@@ -204,6 +289,7 @@
     /// <returns></returns>
     public bool IsHiding()
     {
+        // Stays true for the whole length of a fade out.
         return isHidingScreen;
     }
 
